InsertSibling can only place a new bookmark right after the given one, so a user who wants it directly in front of an existing bookmark has no direct way to get that. Let callers ask for the position before the child, and keep today's placement as the default.

InsertSibling derives the position of the new bookmark from the child it receives. Both branches that have a child, the one without a parent and the one with a parent, set newItemIndex to child.Item.IndexInParent + 1. The result is always the slot after the child. Nothing in the signature lets a caller say otherwise, so through this method a bookmark can never land ahead of the first item in a list.

I add an optional insertBefore parameter to InsertSibling, false by default, and let it decide whether 1 or 0 is added to IndexInParent. A caller could instead work out the index and go through InsertChild, but that only works under a parent, because with a null parent InsertChild ignores the index and appends the bookmark at root level. A separate method for the before case would duplicate the same three branches. Source calls that pass two arguments still compile and keep the +1 offset. Assemblies compiled against the two-argument signature need a rebuild.

For a child at IndexInParent 2, the present lines give index 3. The new lines give 3 by default and 2 with insertBefore, which should push the child down by one, provided the insert calls treat the index as the slot the new item takes. For the first child, at IndexInParent 0, the present lines give 1, while insertBefore gives 0, so the index cannot go negative for a valid child.

When child is null there is nothing to be before, so the bookmark is still appended to the root and the flag has no effect. The summary has to say this and also describe both positions. A test should pin down the default and the before position, each with and without a parent, plus the first-child case and a null child with insertBefore set to true. It should check the resulting order of the items as well as the index, because the order is what the user sees.

@@ -62,11 +62,12 @@
         }
 
         /// <summary>
-        /// Places the new bookmark right after child. With no child it is appended to the root;
+        /// Places the new bookmark right after child, or right before it when insertBefore is true.
+        /// With no child it is appended to the root and insertBefore has no effect;
         /// with a child but no parent it goes into the root; otherwise it goes under parent.
-        /// Example: a child at IndexInParent 2 gives new index 3.
+        /// Example: a child at IndexInParent 2 gives new index 3, or 2 when insertBefore is true.
         /// </summary>
-        public void InsertSibling(OutlineItemViewModel parent, OutlineItemViewModel child)
+        public void InsertSibling(OutlineItemViewModel parent, OutlineItemViewModel child, bool insertBefore = false)
         {
             int newItemIndex = _outline.ChildCount;
             if (child == null)
@@ -75,12 +76,12 @@
             }
             else if(parent == null)
             {
-                newItemIndex = child.Item.IndexInParent + 1;
+                newItemIndex = child.Item.IndexInParent + (insertBefore ? 0 : 1);
                 InsertOnRootLevel(newItemIndex);
             }
             else
             {
-                newItemIndex = child.Item.IndexInParent + 1;
+                newItemIndex = child.Item.IndexInParent + (insertBefore ? 0 : 1);
                 InsertChild(parent, newItemIndex);
             }           
         }
